On an order line, an unset PedidoId reads as an empty string, but an unset ItemId, SKU, CodigoProduto, CodigoCorProduto or Tamanho reads as null. Code that trims or measures one of them fails on a line that is only partly filled in. All of them should read as an empty string when unset. What is sent to the service for an unset value must stay as it is today.

The string properties of an order line do not agree on what "unset" means. PedidoId turns a null or empty stored value into string.Empty in its getter, while ItemId, SKU, CodigoProduto, CodigoCorProduto and Tamanho return the backing field untouched. On a fresh Item, PedidoId gives "" and SKU gives null, so SKU.Length throws a NullReferenceException where PedidoId.Length gives 0. Nothing in the types warns a caller, since all of them are plain string properties side by side.

The obvious cure is to copy the PedidoId getter into the other five, but that has a side effect I don't want. Each of these properties carries [DataMember], so the serializer reads the value through the getter. Today an unset SKU goes out as a nil element. With a normalizing getter under that attribute it would go out as an empty string, and the service may well treat "no SKU" and "blank SKU" differently. Storing the empty string back on read, as PedidoId does, has the same flaw: merely looking at the property would alter what is sent later.

So I separate the two concerns. The data member moves to the private field, with Name set to the property's name, and the property becomes a view that returns the field or string.Empty. The contract keeps the same member names and types, and default member ordering follows those names, so the element order holds too. The serializer sees the raw field. An unset SKU then reads as "" in code and still serializes as nil, whether or not anyone has read it first. A SKU of "ABC-1" reads and serializes as "ABC-1" both before and after. The setters stay as they are, so assigning null is still allowed: it reads back as "" and goes out as nil. Incoming data that omits Tamanho, or carries nil for it, leaves the field null and reads as "". This also works when the serializer creates the object without running a constructor, which is why I don't rely on field initializers.

A caller would notice one difference: a comparison of these five properties with null no longer succeeds for an unset value. Any such check has to become a test for an empty string, and that still needs looking for in the rest of the program. Serializing a private field also needs full trust, which is probably a given for a class exposed to COM, but worth confirming. No public member is added or reordered, which matters because the class uses an AutoDual interface. PedidoId keeps its behaviour; only the remarks that describe the old split need rewording.

Tests should pin down that all five read as "" on a new Item and after null is assigned, and that ordinary values come back unchanged. The most valuable one serializes an Item with nothing set, after reading every property, and checks that the five elements are still nil under their present names. A round trip with real values should complete the set.

@@ -1,8 +1,8 @@
 /*
  * Represents one order line: PedidoId and PedidoErpId, ItemId, SKU, product and color codes,
- * Tamanho, Quantidade, PrecoItem and an Adicionar flag. Pedido.Itens holds a list of these. Only
- * PedidoId normalizes its value. The other properties are plain storage, so this class computes no
- * totals and applies no checks.
+ * Tamanho, Quantidade, PrecoItem and an Adicionar flag. Pedido.Itens holds a list of these. Every
+ * string property reads as an empty string when unset. Apart from that the properties are plain
+ * storage, so this class computes no totals and applies no checks.
  */
 using System.Runtime.Serialization;
 using System.Runtime.InteropServices;
@@ -22,8 +22,7 @@
             get 
             {
                 // When IsNullOrEmpty flags the stored id, the getter stores and returns
-                // string.Empty. ItemId and SKU have no such step and still read as null when
-                // unset.
+                // string.Empty, so an unset PedidoId is also serialized as an empty string.
                 if (this._PedidoId.IsNullOrEmpty())
                     this._PedidoId = string.Empty;
                 return this._PedidoId; 
@@ -43,35 +42,38 @@
             set { this._PedidoErpId = value; }
         }
 
+        // For ItemId, SKU, CodigoProduto, CodigoCorProduto and Tamanho the data member is the
+        // field, not the property. An unset value reads as string.Empty but is still serialized
+        // as null.
+        [DataMember(Name = "ItemId")]
         string _ItemId;
-        [DataMember]
         public string ItemId
         {
-            get { return this._ItemId; }
+            get { return this._ItemId ?? string.Empty; }
             set { this._ItemId = value; }
         }
 
+        [DataMember(Name = "SKU")]
         string _SKU;
-        [DataMember]
         public string SKU
         {
-            get { return this._SKU; }
+            get { return this._SKU ?? string.Empty; }
             set { this._SKU = value; }
         }
 
+        [DataMember(Name = "CodigoProduto")]
         string _CodigoProduto;
-        [DataMember]
         public string CodigoProduto
         {
-            get { return this._CodigoProduto; }
+            get { return this._CodigoProduto ?? string.Empty; }
             set { this._CodigoProduto = value; }
         }
 
+        [DataMember(Name = "CodigoCorProduto")]
         string _CodigoCorProduto;
-        [DataMember]
         public string CodigoCorProduto
         {
-            get { return this._CodigoCorProduto; }
+            get { return this._CodigoCorProduto ?? string.Empty; }
             set { this._CodigoCorProduto = value; }
         }
 
@@ -96,11 +98,11 @@
             set { this._PrecoItem = value; }
         }
 
+        [DataMember(Name = "Tamanho")]
         string _Tamanho;
-        [DataMember]
         public string Tamanho
         {
-            get { return this._Tamanho; }
+            get { return this._Tamanho ?? string.Empty; }
             set { this._Tamanho = value; }
         }
 
